A batch transfer is validated against the marc of the source batch only. Moving weight onto a destination batch whose marc has already had take-offs, or already has receipts entered, is accepted without a word, even though it changes the contents of a marc that should no longer move. The destination's marc needs the same two checks as the source's, reported with the same messages. When both batches sit on the same marc, the problem should be reported once and not repeated. Other checks and their messages stay as they are.

Today DoValidation calls CheckAssignedMarc once, with sourceBatch. That method returns early for a null batch or one with an empty NOMARC_MA. Otherwise it asks a MarcHelper two separate questions. IsTakenOff asks whether the marc has had take-offs. HasReceipts asks whether receipts are entered for it. Each yes adds its own failure naming NUMLOT_LO and NOMARC_MA. The destination batch is loaded and used for the line compatibility and capacity checks, but nobody looks at its marc.

That is a gap in the transfer rules. A transfer changes two batches: weight leaves the source and arrives at the destination. The reasoning that forbids taking weight out of a batch whose marc is closed applies just as much to adding weight to one. If the marc has been taken off, extra grapes on its batch no longer match what left. If receipts are entered, the declared quantities would silently go stale. The destination side is actually the more likely way to corrupt a closed marc, because that is where new weight lands.

The method already has the right shape for this. It takes a pbplots and a ValidationResult and does nothing for a batch without a marc. It also builds its messages from the batch it is given, so they name the destination batch's own number and marc. I therefore want to call it a second time with destinationBatch rather than write a separate destination-specific check. A second method would duplicate both MarcHelper queries and both message texts. It would also drift from the source rules the first time one of them changes. Because the texts stay identical, any screen that shows these failures needs no new strings, and the source messages are byte for byte what they are today.

One case needs thought: both batches carry the same marc in the same year and center. The source call already ran IsTakenOff and HasReceipts for that exact triple of ANNEEV_XX, CODCEN_CN and NOMARC_MA. A second call would ask the same questions and get the same answers. It would add a second pair of failures that differ only in the batch number. That is noise, not information, and the same marc is still blocked by the first report. So I skip the destination call when the two batches share a marc. The comparison goes in a small private static helper so that the call site reads as a single condition.

The helper returns false whenever either batch is null. The call then goes ahead, and CheckAssignedMarc's own null guard takes care of a missing destination. A missing source with a present destination therefore still gets the destination marc checked. That is what I want, because the source's absence has already been reported and says nothing about the destination. The helper also returns false when the source has no marc. In that case the source call checked nothing, so nothing would be repeated. If the destination has a marc it must be checked, and if it has none, CheckAssignedMarc returns at once.

The source-equals-destination case falls out of this naturally. If obj.Source equals obj.Destination, both loads return the same record. If it has a marc, its year, center and marc number match, so the helper says true and the destination call is skipped. The existing "Les lots doivent être différents" failure is still reported as before, and no duplicate marc failures pile on top of it.

I compare ANNEEV_XX, CODCEN_CN and NOMARC_MA with ==, which is the same triple passed to IsTakenOff and HasReceipts. Two batches with the same marc number in different centers, or in different years, are different marcs and must each be checked. Comparing only NOMARC_MA would wrongly skip such a destination. The year check at the top already rejects transfers across years, but validation keeps going after that failure. So the year has to stay in the comparison rather than be assumed equal.

An example with the present code: source batch 12 has no marc, and destination batch 15 is assigned to marc M7, for which receipts are entered. CheckAssignedMarc(sourceBatch) returns at once, no other check looks at M7, and the transfer validates cleanly as far as marcs go. With the new lines, the source call still returns at once. The helper sees an empty source marc and returns false, so CheckAssignedMarc(destinationBatch) runs. HasReceipts answers yes, and the result gains "Le lot 15 est affecté au marc M7, des acquits sont saisis pour ce marc".

A second example: batches 12 and 15 in the same year and center are both on marc M7, which has had take-offs. Today there is exactly one failure, for batch 12. With the new lines the source call still reports it. The helper finds the same year, center and marc and returns true, so the destination call is skipped and there is still exactly one failure. If batch 15 were instead on marc M9 with take-offs, there would be two failures, one for M7 on batch 12 and one for M9 on batch 15.

The order of failures matters a little to anyone reading the result. The call stays where the source check is today, after the weighing machine checks and before CheckLines. Destination marc failures therefore come right after source marc failures and before any line failures. Nothing else moves. Nothing changes for callers either: the worker still constructs the validator with the DAL and awaits Validate on the same model. The only visible difference is that the shared result can now contain the two existing marc messages for the destination batch.

Some comments become false and need mending. The header says the validator checks the marc assigned to the source batch. The comment above the calls speaks of "both checks" as if there were exactly two. The comment inside CheckAssignedMarc should say that it now serves either batch. The message texts themselves stay untouched.

Tests should pin down six things. A destination on a taken-off marc, with a source on no marc, yields the take-off failure naming the destination batch. A destination with receipts yields the receipts failure. Two batches on the same marc in the same year and center produce a single pair of failures at most, not two. Two batches with the same marc number in different centers are each checked. A missing destination batch should add only the existing "n'existe pas" failure and no marc failure. Identical source and destination should show "Les lots doivent être différents" plus, at most, one set of marc failures.

@@ -2,8 +2,9 @@
  * Validates a batch transfer request by adding failures to one shared result instead of stopping
  * at the first error. It checks that source and destination are in the same year and are different
  * batches, loads both batches read-only, and checks that the weighing machine exists: either the
- * one given or a default transfer machine at the destination center. It then checks the marc
- * assigned to the source batch. Finally it checks the lines: the helper reloads them, and each
+ * one given or a default transfer machine at the destination center. It then checks the marcs
+ * assigned to the source and destination batches; a marc shared by both is checked only once.
+ * Finally it checks the lines: the helper reloads them, and each
  * must be on the source batch, be compatible with the destination, and fit within the
  * destination's remaining capacity. A missing batch is reported but validation goes on, so the
  * later checks receive null batches and guard against them.
@@ -94,9 +95,17 @@
                 }
             }
 
-            // Both checks run even when a batch was not found; each one handles a null batch
+            // These checks run even when a batch was not found; each one handles a null batch
             // itself.
             await CheckAssignedMarc(sourceBatch, result);
+
+            // The destination batch receives the weight, so its marc must not be closed either.
+            // When it shares the source's marc, that marc has just been checked and would only
+            // produce the same failures again.
+            if (!IsSameMarc(sourceBatch, destinationBatch))
+            {
+                await CheckAssignedMarc(destinationBatch, result);
+            }
 
             await CheckLines(obj, sourceBatch, destinationBatch, result);
         }
@@ -176,6 +185,7 @@
 
         private async Task CheckAssignedMarc(pbplots batch, ValidationResult result)
         {
+            // Used for both the source and the destination batch.
             // A batch that was not found, or one with no marc assigned, has nothing to check.
             if (batch == null || string.IsNullOrEmpty(batch.NOMARC_MA))
             {
@@ -195,6 +205,20 @@
             }
         }
 
+        private static bool IsSameMarc(pbplots source, pbplots destination)
+        {
+            // Two batches share a marc only when both were found and carry the same marc number
+            // in the same year and center; a source without a marc shares nothing.
+            if (source == null || destination == null || string.IsNullOrEmpty(source.NOMARC_MA))
+            {
+                return false;
+            }
+
+            return source.ANNEEV_XX == destination.ANNEEV_XX
+                && source.CODCEN_CN == destination.CODCEN_CN
+                && source.NOMARC_MA == destination.NOMARC_MA;
+        }
+
         private IPrimaryKey<pbplots> CreateBatchPk(CalreRex.Info.Model.HarvestFollowUp.GrapeBatchIdentifier batch)
         {
             // Builds the batch primary key from the identifier's year, center and number.
